A mod that subscribes to the existing hook on VRAction's IsActive learns that the check ran and on which action, but never what the answer was. For a yes/no query the answer is the interesting part, and asking the action again from inside the handler goes back through the hooked method. Please let subscribers receive the value IsActive returned together with the action instance. This is for observing only: handlers must not be able to change the result. The existing IsActive hooks keep their signatures and behaviour, and nothing extra should stay attached once nobody listens.

The delegate behind the present hook, hook_IsActive, is a void shape with a single VRAction parameter called self. The comment on the IsActive event says the same thing outright: only self is available and the result is not passed to the handler. Since VRAction.IsActive returns a bool, a subscriber is told that a question was asked and who was asked, but not what was answered.

The obvious workaround inside a handler is to call self.IsActive() again. That call lands on the same hooked method, so it most likely raises the same handler again and recurses until the stack runs out, unless the mod adds its own guard. Even with a guard it evaluates the check a second time, and nothing promises that the second answer equals the one the game received. The value has to come from the call that actually happened.

The prefix form is no help either. It returns bool and also takes only self, and it runs before the original, when there is no answer yet. So the gap is real for both existing shapes, and it calls for a third shape that carries self and the result.

The tempting route is to give hook_IsActive a second parameter, but that breaks every handler already written against it. A separate delegate, hook_IsActiveResult, with its own event, IsActiveResult, leaves existing subscribers compiling and registered exactly as before. The other tempting route is to hand the new delegate to HookManager. I don't know that HookManager maps an extra trailing parameter to the return value; the comments describe postfix delegates as self plus the hooked method's arguments, so it probably doesn't. Relying on it could fail when a mod subscribes, or feed the handler a wrong value.

Harmony itself does support this. HarmonyLib is already used here for AccessTools, and a Harmony postfix receives the instance and the return value through parameters named __instance and __result. I therefore attach a small private postfix, RaiseIsActiveResult, directly to IsActive and let it forward both values to a handler list kept in the class. Taking __result by value rather than by ref is what makes the feature purely observational: a handler gets a copy of the bool and has no way to write one back.

The patch should exist only while someone listens. SetIsActiveResultHandlers receives the proposed new list and touches Harmony only when the list moves between empty and non-empty. Comparing the two states also covers the odd cases: removing a handler that was never added leaves null as null, and adding a null handler to an empty list does the same, so neither patches nor unpatches anything. The list is stored after the Patch call, so if patching throws, the failed handler isn't kept and a later subscription tries again instead of assuming the patch is in place.

Take an action whose IsActive returns true. Today a handler on IsActive is invoked with just the instance, and the true never reaches it. With the new event, Harmony passes the instance and true into RaiseIsActiveResult and the handler is invoked as (action, true). If the action returns false, the handler gets (action, false), while the old event can't tell the two calls apart. With two handlers A and B, adding A installs the postfix and adding B only extends the list; removing A leaves the postfix alone, and removing B makes the list null and takes it off.

Some behaviour is worth knowing. Harmony still runs postfixes when a prefix has skipped the original, so if a prefix returns false the handler sees whatever result stands at that point, normally false. Another postfix that rewrites the result may run before or after this one, so the order between them isn't guaranteed. A handler that throws stops the handlers after it and the exception reaches whoever called IsActive. The accessors take no lock, which I consider fine because subscriptions probably happen on the game's main thread.

Several comments stop being true and have to move with the code. The header says nothing is cached or stored, the class summary counts two delegates and events per target, and the next comment claims that no postfix delegate has a parameter for the return value. Each now names the exception, and the comment on the IsActive event points to the new one. I keep the scope to IsActive, where the answer is the entire purpose of the call.

A test should pin down that a handler receives the same bool the caller gets, for both true and false, and that the caller's value is unaffected by subscribing. It should also check that two handlers each fire once per call, that removing one leaves the other working, and that adding again after the last removal still gives one notification per call. Finally, a handler on the old IsActive event should keep firing with only the instance while the new one is in use.

@@ -5,8 +5,10 @@
  * MethodInfo with Harmony's AccessTools.Method from the type, the method name and, for overloaded
  * names, the parameter types. It then hands that method and the subscribed delegate to
  * HookManager.AddPostfix or HookManager.AddPrefix, and the remove accessor resolves the same
- * method again and calls HookManager.Remove. Nothing is cached or stored here, so every subscribe
- * and unsubscribe repeats the reflection lookup. The SoftwareCursorHooks delegates and the
+ * method again and calls HookManager.Remove. Those events cache and store nothing, so every
+ * subscribe and unsubscribe repeats the reflection lookup. IsActiveResult is the one exception: it
+ * keeps its own handler list and patches through Harmony directly, because it also passes on the
+ * method's return value. The SoftwareCursorHooks delegates and the
  * Hooks-level delegates near the end are declared as types only, and nothing here attaches them.
  */
 using System;
@@ -83,13 +85,14 @@
 		/// Not declared partial, unlike SoftwareCursorHooks, so all its delegates and events are
 		/// declared right here. There are fourteen hooked VRAction targets, and each has a void
 		/// postfix delegate, a bool prefix delegate, and one event for each of those two delegates.
+		/// IsActive has a third delegate and event that also deliver its return value.
 		/// </summary>
 		public static class VRActionHooks
 		{
 			/// <summary>
 			/// Postfix delegates take the VRAction instance as self, followed by the hooked
-			/// method's arguments, and return void. None of them has a parameter for the original
-			/// method's return value.
+			/// method's arguments, and return void. Only hook_IsActiveResult has a parameter for
+			/// the original method's return value.
 			/// </summary>
 			[global::Il2CppSystem.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void hook_BuildPaths(VRAction self);
@@ -162,6 +165,13 @@
 
 			[global::Il2CppSystem.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate bool hook_IsActivePrefix(VRAction self);
+
+			/// <summary>
+			/// Adds the value IsActive returned after self. The bool is passed by value, so a
+			/// handler can observe the result but not change what the caller gets.
+			/// </summary>
+			[global::Il2CppSystem.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+			public delegate void hook_IsActiveResult(VRAction self, bool result);
 
 			/// <summary>
 			/// Inside InputSystem the name Action binds to the nested InputSystem.Action before the
@@ -588,7 +598,7 @@
 
 			/// <summary>
 			/// IsActive is hooked as a postfix with only self available; its result is not passed
-			/// to the handler.
+			/// to the handler. Subscribe to IsActiveResult to receive it.
 			/// </summary>
 			public static event hook_IsActive IsActive
 			{
@@ -616,6 +626,53 @@
 				{
 					HookManager.Remove(AccessTools.Method(typeof(VRAction), "IsActive", (Type[])null, (Type[])null), value);
 				}
+			}
+
+			/// <summary>
+			/// Raised after IsActive with the value it returned. The first handler puts one Harmony
+			/// postfix on IsActive, later handlers share it, and removing the last handler takes it
+			/// off again.
+			/// </summary>
+			public static event hook_IsActiveResult IsActiveResult
+			{
+				add
+				{
+					SetIsActiveResultHandlers(isActiveResultHandlers + value);
+				}
+				remove
+				{
+					SetIsActiveResultHandlers(isActiveResultHandlers - value);
+				}
+			}
+
+			private static readonly HarmonyLib.Harmony isActiveResultHarmony = new HarmonyLib.Harmony("Sons.Input.VRActionHooks.IsActiveResult");
+
+			private static hook_IsActiveResult isActiveResultHandlers;
+
+			private static void SetIsActiveResultHandlers(hook_IsActiveResult handlers)
+			{
+				// Only a change between no handlers and some handlers touches the patch. The list is
+				// stored last, so a Patch call that throws leaves no handler behind.
+				if ((isActiveResultHandlers == null) != (handlers == null))
+				{
+					var target = AccessTools.Method(typeof(VRAction), "IsActive", (Type[])null, (Type[])null);
+					var postfix = AccessTools.Method(typeof(VRActionHooks), nameof(RaiseIsActiveResult), (Type[])null, (Type[])null);
+					if (handlers != null)
+					{
+						isActiveResultHarmony.Patch(target, postfix: new HarmonyMethod(postfix));
+					}
+					else
+					{
+						isActiveResultHarmony.Unpatch(target, postfix);
+					}
+				}
+				isActiveResultHandlers = handlers;
+			}
+
+			// Harmony fills these parameters by name, so __instance and __result must stay as they are.
+			private static void RaiseIsActiveResult(VRAction __instance, bool __result)
+			{
+				isActiveResultHandlers?.Invoke(__instance, __result);
 			}
 		}
 
